A filter panel element can only be found by its full class name, such as "TreeListFilterPanelCloseButton". Hand-written tests naturally say "CloseButton", and that name matches no element kind. Accept ActiveButton, CloseButton, CustomizeButton, MRUButton and Text as search names as well. An element found this way should report its full class name. Every other search name must behave as it does today.

Today FillElementInfoFromName copies whatever search name it receives straight into filterPanelElementType. That field is meant to hold one of the five filter panel class names, and SetElementType relies on ClassName to turn it into an element type. A name outside the five cases leaves ElementType unchanged, so a shortened name is stored without complaint and then selects nothing. The search name reaches this class from the filter panel element, which passes on the name given in the search properties, so this is where a name typed in a test ends up.

The five class names share the beginning TreeListFilterPanel, which adds nothing once the search already starts from the filter panel. I want to complete a short name at the moment it is stored. The other route is to add the short spellings as further cases where SetElementType picks the enum value. That would leave the short text in filterPanelElementType, so the same button would carry two different class names depending on how it was found. Completing the name on entry keeps the field to what its comment promises, and the code that reads it needs no change.

Two inputs show the difference. With "CloseButton", the present code stores "CloseButton", which is none of the five names, and ElementType stays as it was. With the new code the field holds "TreeListFilterPanelCloseButton", the very string the existing comment gives as its example, so SetElementType chooses the close button. With "TreeListFilterPanelCloseButton" as input, both versions store that same string, so existing recorded searches are not affected.

I match the five short names exactly instead of putting the prefix on anything that lacks it. A blanket rule would turn a mistyped "Foo" into "TreeListFilterPanelFoo" and hide what the caller wrote, whereas now "Foo" is stored as it is, just as before. A null name also has to pass through untouched, because null is the field's marker for a kind not yet known, which ClassName fills later. A switch on a null string simply matches no case, so no separate check is needed. Matching stays case-sensitive: "closebutton" is still not recognised, and loosening that would be a separate decision. The helper is static because FillElementInfoFromName is probably called while the base constructor runs, and it should not depend on instance state.

Tests should pin each of the five short names to its full class name and matching element type, and confirm that the full names, an unknown name and null are stored unchanged. One thing still has to be checked: whether any search code compares the name it asked for with the name the found element reports, since for a short name those two now differ on purpose. The comment on FillElementInfoFromName also has to mention the short form.

@@ -21,6 +21,10 @@
         /// </summary>
         protected string filterPanelElementType;
         /// <summary>
+        /// The beginning shared by the five class names; a search name may leave it out.
+        /// </summary>
+        const string ClassNamePrefix = "TreeListFilterPanel";
+        /// <summary>
         /// Builds the filter panel parent from new info carrying only its element type.
         /// </summary>
         public TreeListFilterPanelElementTechnologyElement(TreeListTechnologyElement treeList, TreeListElementInfo elementInfo)
@@ -32,12 +36,27 @@
         public TreeListFilterPanelElementTechnologyElement(TreeListFilterPanelTechnologyElement parent, string name)
             : base(parent, name) { }
         /// <summary>
-        /// Stores the search name as the element kind; for example,
-        /// "TreeListFilterPanelCloseButton" later makes SetElementType choose
+        /// Stores the search name as the element kind, completing a short name first; for example,
+        /// "TreeListFilterPanelCloseButton" or "CloseButton" later makes SetElementType choose
         /// TreeListFilterPanelCloseButton.
         /// </summary>
         public override void FillElementInfoFromName(string name, ref TreeListElementInfo elementInfo) {
-            this.filterPanelElementType = name;
+            this.filterPanelElementType = GetFullClassName(name);
+        }
+        /// <summary>
+        /// Puts ClassNamePrefix before one of the five short names. Any other name, including
+        /// a full class name or null, is returned unchanged.
+        /// </summary>
+        static string GetFullClassName(string name) {
+            switch(name) {
+                case "ActiveButton":
+                case "CloseButton":
+                case "CustomizeButton":
+                case "MRUButton":
+                case "Text":
+                    return ClassNamePrefix + name;
+            }
+            return name;
         }
         /// <summary>
         /// Relies on ClassName, so the element kind must already be stored or derivable from
